Every mode tuning field has its limits spelled out separately in the size sum, the write, the read and the clamp, and the per-setting limits are repeated the same way. Nothing ties these copies together. If someone raises a maximum or adds a field and misses one, peers misread everything after it, or clamping silently drops the value. We want each field's position and limits stated in one place that sizing, writing, reading and clamping all follow. The bits on the wire, the maximum size, the clamped results and the public methods must stay exactly as they are.

ModeTuningWire answers four questions about the same eighteen fields: how many bits they can take, how they are written, how they are read back, and what a sane value is. Today each answer carries its own full list. MaxBits is one long sum of RangeBits terms, Write is a run of WriteRange calls, Read is an object initialiser full of ReadRange calls, and Clamped is a run of assignments through Set. The upper limit of, say, RingAfterSeconds is therefore the literal 601 in four places.

The comments already admit the danger. The one on Write says the order must match Read and MaxBits exactly because nothing on the wire marks where a field starts, and the one on Clamped warns that a forgotten field falls back to its default. These are rules a person has to remember, and the compiler checks none of them. If FogConeLength went to 4000 in Write but stayed at 3000 in Read, both would still compile, and the two sides could disagree about the field's width or its legal values.

MaxBits is the hardest of the four to check by eye. It folds the three pause tick fields into a single term multiplied by three, so its terms do not even line up one to one with the calls in Write. RoomState.MaxBits is what the message registration passes along for that message, and the tuning is part of the room settings inside it, so a low sum here would travel upwards quietly.

Before merging the lists I have to know that they really agree. I compare them field by field: the upper bound in Clamped equals the upper bound on the wire for all eighteen, from 500 for MountSpeedPercent to 1 for CleanSweep, and the lower wire bound is always 0. The only extra fact Clamped has is the smallest value a field may hold when it is on, such as 10 for MountSpeedPercent or 4 for ZoomLimitTenths. So two numbers per field, plus a way to get and put the value, describe everything.

That points to a private table with one row per field, in wire order. Sizing adds RangeBits from 0 to each row's maximum, writing and reading walk the rows from first to last, and clamping walks the same rows using both numbers. Order stops being something four lists must share, because there is only one order left. A new field means one new row, and it cannot be written without also being read, counted and clamped.

The obvious smaller step is a named constant per limit. It would remove the repeated literals, but it leaves four lists with four orders, so a field missing from Clamped or swapped in Read is just as easy to overlook. It would also bring in more than two dozen names whose only job is to be repeated. I prefer to remove the repetition itself rather than give it labels.

For access I use two small delegate types, one taking the tuning by in and one taking it by ref. The setter has to take it by ref: ModeTuning is passed as a struct here, and a setter working on a copy would lose the value. A single accessor returning a ref to the member would be shorter, but it works only if the members are plain fields. A getter and a setter make no such assumption, and they need only what the present code already does with these members.

The rows are value tuples with named elements. A dedicated class would work as well, but it would amount to four members and a constructor with no behaviour of its own. The lambdas capture nothing and the table is built once when the type is initialised, so walking it should not allocate per message. Each field now costs a delegate call, which seems a fair price for room settings, which probably change far less often than gameplay state.

Take a FogConeDegrees of 5. Today Clamped calls Set with 5, 20 and 360 and gets 20. With the table, the row for that field holds 20 and 360, so the same call to Set happens and the result is 20 again. A value of 400 gives 360 both ways, and -3 gives 0 both ways, because Set itself is untouched. The on and off fields keep working too: their rows hold 1 and 1, so a Fog of 7 becomes 1 and a Fog of 0 stays 0.

The numbered settings after the fields have the same trouble on a smaller scale. The literals 8 and 100000 stand in the sum, in the loops of Write and Clamped, and in the bounds used by Read. They are uniform, so rows would gain nothing; two private constants are enough. The trimming rule does not move: for settings 0, 5, 0, 0, 0, 0, 0, 0 the count is 2 before and after, and the values 0 and 5 follow it.

The starting values in Read and Clamped deserve care. Read begins from a new ModeTuning and Clamped begins from default, and I keep each as it is. The two may well be identical, but the comment on Read says that unsent settings keep whatever the new ModeTuning holds, and I do not want to change that meaning by tidying it. Within Read, the initialiser evaluates its calls in textual order, so walking the rows in that same order consumes the bits identically.

Compatibility is the main constraint. The signatures of MaxBits, Write, Read and Clamped stay put, so the server's settings rules can go on assigning the result of Clamped to settings.Mode. The table rows follow the present write order exactly, from MountSpeedPercent to CleanSweep, with the setting count and the settings after them. An older peer and a newer one therefore exchange the same bits, and the size sum has the same terms, merely added in a different order.

Several comments have to move with the code. The note at the top of the file says that all three parts of a message must change together, which is no longer so for the mode tuning, so it needs an exception. The warnings on Write and Clamped should point to the table instead of asking for parallel upkeep, and the explanation of the 1 to 1 ranges belongs beside the rows where those numbers now live. One duty remains and should be stated there: a field added to ModeTuning still needs its row.

A test should pin the format rather than the table. I would give all eighteen fields distinct legal values where their ranges allow it, write them, and compare the bytes with a sequence of plain WriteRange calls in the present order; that catches a swapped row, which a round trip alone would miss because both directions would swap together. Next to it I would put a round trip, a check of MaxBits against the explicit sum, and clamping cases below the floor, above the maximum and at zero for every field. A setter pointing at the wrong member is the likeliest slip in a table like this, and distinct values expose it at once.

@@ -2,7 +2,8 @@
  * Defines the bit-level wire form of the lobby and room messages, plus the player key and player
  * name rules they rely on. Each message has a Write and a Read that handle the same fields in the
  * same order with the same ranges. Each also has a MaxBits sum that counts the largest form of
- * those fields, so all three must change together. Nested parts such as RoomSettings, ModeTuning
+ * those fields, so all three must change together. The mode tuning is the exception: one table of
+ * its fields drives all three and the clamping. Nested parts such as RoomSettings, ModeTuning
  * and RoomPlayer are written inline by their parents. Several Read methods finish reading every
  * field before they check it and throw NetProtocolException. PlayerKey derives a per-server
  * identity from an install secret, and PlayerNames decides which names are accepted.
@@ -145,53 +146,84 @@
 	/// <summary>Wire form of the mode tuning, plus its clamping to sane ranges (0 means off).</summary>
 	public static class ModeTuningWire
 	{
-		/// <summary>
-		/// The three pause tick fields share one term, three times RangeBits(0, 16). The settings
-		/// are counted as if all eight are present, which is their worst case.
-		/// </summary>
-		public static int MaxBits => Wire.RangeBits(0, 500) + Wire.RangeBits(0, 600) + Wire.RangeBits(0, 601) + Wire.RangeBits(0, 600) + Wire.RangeBits(0, 500) + Wire.RangeBits(0, 2) + Wire.RangeBits(0, 1) + Wire.RangeBits(0, 10) + Wire.RangeBits(0, 1) + Wire.RangeBits(0, 360) + Wire.RangeBits(0, 3000) + Wire.RangeBits(0, 1) + Wire.RangeBits(0, 100) + Wire.RangeBits(0, 1) + 3 * Wire.RangeBits(0, 16) + Wire.RangeBits(0, 1) + Wire.RangeBits(0, 8) + 8 * Wire.RangeBits(0, 100000);
-
-		/// <summary>
-		/// Field order here must match Read and MaxBits exactly, because nothing on the wire marks
-		/// where a field starts.
+		private const int SettingSlots = 8;
+
+		private const int SettingMax = 100000;
+
+		private delegate int Getter(in ModeTuning m);
+
+		private delegate void Setter(ref ModeTuning m, int value);
+
+		/// <summary>
+		/// One row per field, in wire order. The wire range is 0..Most, and Least is the smallest
+		/// value Clamped leaves in a field that is on. Least and Most both 1 make an on/off flag.
+		/// A field added to ModeTuning needs a row here, and moving a row changes the wire form.
+		/// </summary>
+		private static readonly (int Least, int Most, Getter Get, Setter Put)[] Fields =
+		{
+			(10, 500, (in ModeTuning m) => m.MountSpeedPercent, (ref ModeTuning m, int value) => m.MountSpeedPercent = value),
+			(1, 600, (in ModeTuning m) => m.MountCastTicks, (ref ModeTuning m, int value) => m.MountCastTicks = value),
+			(1, 601, (in ModeTuning m) => m.RingAfterSeconds, (ref ModeTuning m, int value) => m.RingAfterSeconds = value),
+			(5, 600, (in ModeTuning m) => m.RingCloseSeconds, (ref ModeTuning m, int value) => m.RingCloseSeconds = value),
+			(1, 500, (in ModeTuning m) => m.RingDamagePerSecond, (ref ModeTuning m, int value) => m.RingDamagePerSecond = value),
+			(1, 2, (in ModeTuning m) => m.Mounts, (ref ModeTuning m, int value) => m.Mounts = value),
+			(1, 1, (in ModeTuning m) => m.RoundWins, (ref ModeTuning m, int value) => m.RoundWins = value),
+			(4, 10, (in ModeTuning m) => m.ZoomLimitTenths, (ref ModeTuning m, int value) => m.ZoomLimitTenths = value),
+			(1, 1, (in ModeTuning m) => m.Fog, (ref ModeTuning m, int value) => m.Fog = value),
+			(20, 360, (in ModeTuning m) => m.FogConeDegrees, (ref ModeTuning m, int value) => m.FogConeDegrees = value),
+			(100, 3000, (in ModeTuning m) => m.FogConeLength, (ref ModeTuning m, int value) => m.FogConeLength = value),
+			(1, 1, (in ModeTuning m) => m.FriendlyFire, (ref ModeTuning m, int value) => m.FriendlyFire = value),
+			(5, 100, (in ModeTuning m) => m.FriendlyFirePercent, (ref ModeTuning m, int value) => m.FriendlyFirePercent = value),
+			(1, 1, (in ModeTuning m) => m.HitPause, (ref ModeTuning m, int value) => m.HitPause = value),
+			(1, 16, (in ModeTuning m) => m.RangedPauseTicks, (ref ModeTuning m, int value) => m.RangedPauseTicks = value),
+			(1, 16, (in ModeTuning m) => m.MeleePauseTicks, (ref ModeTuning m, int value) => m.MeleePauseTicks = value),
+			(1, 16, (in ModeTuning m) => m.AttackerPauseTicks, (ref ModeTuning m, int value) => m.AttackerPauseTicks = value),
+			(1, 1, (in ModeTuning m) => m.CleanSweep, (ref ModeTuning m, int value) => m.CleanSweep = value),
+		};
+
+		/// <summary>
+		/// The settings are counted as if all eight are present, which is their worst case.
+		/// </summary>
+		public static int MaxBits
+		{
+			get
+			{
+				int bits = Wire.RangeBits(0, SettingSlots) + SettingSlots * Wire.RangeBits(0, SettingMax);
+				foreach (var field in Fields)
+				{
+					bits += Wire.RangeBits(0, field.Most);
+				}
+				return bits;
+			}
+		}
+
+		/// <summary>
+		/// The fields go out in table order and Read walks the same table, because nothing on the
+		/// wire marks where a field starts.
 		/// </summary>
 		public static void Write(BitWriter w, in ModeTuning m)
 		{
-			Wire.WriteRange(w, m.MountSpeedPercent, 0, 500);
-			Wire.WriteRange(w, m.MountCastTicks, 0, 600);
-			Wire.WriteRange(w, m.RingAfterSeconds, 0, 601);
-			Wire.WriteRange(w, m.RingCloseSeconds, 0, 600);
-			Wire.WriteRange(w, m.RingDamagePerSecond, 0, 500);
-			Wire.WriteRange(w, m.Mounts, 0, 2);
-			Wire.WriteRange(w, m.RoundWins, 0, 1);
-			Wire.WriteRange(w, m.ZoomLimitTenths, 0, 10);
-			Wire.WriteRange(w, m.Fog, 0, 1);
-			Wire.WriteRange(w, m.FogConeDegrees, 0, 360);
-			Wire.WriteRange(w, m.FogConeLength, 0, 3000);
-			Wire.WriteRange(w, m.FriendlyFire, 0, 1);
-			Wire.WriteRange(w, m.FriendlyFirePercent, 0, 100);
-			Wire.WriteRange(w, m.HitPause, 0, 1);
-			Wire.WriteRange(w, m.RangedPauseTicks, 0, 16);
-			Wire.WriteRange(w, m.MeleePauseTicks, 0, 16);
-			Wire.WriteRange(w, m.AttackerPauseTicks, 0, 16);
-			Wire.WriteRange(w, m.CleanSweep, 0, 1);
+			foreach (var field in Fields)
+			{
+				Wire.WriteRange(w, field.Get(in m), 0, field.Most);
+			}
 			// Only settings up to the last positive one are sent. For settings 0, 5, 0, 0, 0, 0,
 			// 0, 0 the count is 2, and both 0 and 5 are written. Settings that are zero or
 			// negative at the tail cost no bits.
 			int settingCount = 0;
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < SettingSlots; i++)
 			{
 				if (m.Setting(i) > 0)
 				{
 					settingCount = i + 1;
 				}
 			}
-			Wire.WriteRange(w, settingCount, 0, 8);
+			Wire.WriteRange(w, settingCount, 0, SettingSlots);
 			for (int i = 0; i < settingCount; i++)
 			{
-				// Each value is forced into 0..100000 before writing, so a negative setting below
-				// the last positive one goes out as 0.
-				Wire.WriteRange(w, Math.Max(0, Math.Min(100000, m.Setting(i))), 0, 100000);
+				// Each value is forced into 0..SettingMax before writing, so a negative setting
+				// below the last positive one goes out as 0.
+				Wire.WriteRange(w, Math.Max(0, Math.Min(SettingMax, m.Setting(i))), 0, SettingMax);
 			}
 		}
 
@@ -201,67 +233,34 @@
 		/// </summary>
 		public static ModeTuning Read(BitReader r)
 		{
-			ModeTuning tuning = new ModeTuning
-			{
-				MountSpeedPercent = Wire.ReadRange(r, 0, 500),
-				MountCastTicks = Wire.ReadRange(r, 0, 600),
-				RingAfterSeconds = Wire.ReadRange(r, 0, 601),
-				RingCloseSeconds = Wire.ReadRange(r, 0, 600),
-				RingDamagePerSecond = Wire.ReadRange(r, 0, 500),
-				Mounts = Wire.ReadRange(r, 0, 2),
-				RoundWins = Wire.ReadRange(r, 0, 1),
-				ZoomLimitTenths = Wire.ReadRange(r, 0, 10),
-				Fog = Wire.ReadRange(r, 0, 1),
-				FogConeDegrees = Wire.ReadRange(r, 0, 360),
-				FogConeLength = Wire.ReadRange(r, 0, 3000),
-				FriendlyFire = Wire.ReadRange(r, 0, 1),
-				FriendlyFirePercent = Wire.ReadRange(r, 0, 100),
-				HitPause = Wire.ReadRange(r, 0, 1),
-				RangedPauseTicks = Wire.ReadRange(r, 0, 16),
-				MeleePauseTicks = Wire.ReadRange(r, 0, 16),
-				AttackerPauseTicks = Wire.ReadRange(r, 0, 16),
-				CleanSweep = Wire.ReadRange(r, 0, 1),
-			};
-			int settingCount = Wire.ReadRange(r, 0, 8);
+			ModeTuning tuning = new ModeTuning();
+			foreach (var field in Fields)
+			{
+				field.Put(ref tuning, Wire.ReadRange(r, 0, field.Most));
+			}
+			int settingCount = Wire.ReadRange(r, 0, SettingSlots);
 			for (int i = 0; i < settingCount; i++)
 			{
-				tuning.SetSetting(i, Wire.ReadRange(r, 0, 100000));
+				tuning.SetSetting(i, Wire.ReadRange(r, 0, SettingMax));
 			}
 			return tuning;
 		}
 
 		/// <summary>
-		/// Clamped starts from default and copies only the listed fields. A field added to
-		/// ModeTuning must also be added here, or clamping drops it to its default.
+		/// Clamped starts from default and copies only the fields in the table and the settings.
 		/// </summary>
 		public static ModeTuning Clamped(in ModeTuning m)
 		{
 			ModeTuning clamped = default(ModeTuning);
-			clamped.MountSpeedPercent = Set(m.MountSpeedPercent, 10, 500);
-			clamped.MountCastTicks = Set(m.MountCastTicks, 1, 600);
-			clamped.RingAfterSeconds = Set(m.RingAfterSeconds, 1, 601);
-			clamped.RingCloseSeconds = Set(m.RingCloseSeconds, 5, 600);
-			clamped.RingDamagePerSecond = Set(m.RingDamagePerSecond, 1, 500);
-			clamped.Mounts = Set(m.Mounts, 1, 2);
-			// With a range of 1 to 1, any positive value becomes 1 and anything else becomes 0,
-			// which turns the value into an on/off flag. Fog, FriendlyFire, HitPause and
-			// CleanSweep work the same way.
-			clamped.RoundWins = Set(m.RoundWins, 1, 1);
-			clamped.ZoomLimitTenths = Set(m.ZoomLimitTenths, 4, 10);
-			clamped.Fog = Set(m.Fog, 1, 1);
-			// For example, 5 becomes 20, 400 becomes 360, and -3 or 0 becomes 0.
-			clamped.FogConeDegrees = Set(m.FogConeDegrees, 20, 360);
-			clamped.FogConeLength = Set(m.FogConeLength, 100, 3000);
-			clamped.FriendlyFire = Set(m.FriendlyFire, 1, 1);
-			clamped.FriendlyFirePercent = Set(m.FriendlyFirePercent, 5, 100);
-			clamped.HitPause = Set(m.HitPause, 1, 1);
-			clamped.RangedPauseTicks = Set(m.RangedPauseTicks, 1, 16);
-			clamped.MeleePauseTicks = Set(m.MeleePauseTicks, 1, 16);
-			clamped.AttackerPauseTicks = Set(m.AttackerPauseTicks, 1, 16);
-			clamped.CleanSweep = Set(m.CleanSweep, 1, 1);
-			for (int i = 0; i < 8; i++)
-			{
-				clamped.SetSetting(i, Set(m.Setting(i), 1, 100000));
+			foreach (var field in Fields)
+			{
+				// For example, a FogConeDegrees of 5 becomes 20, 400 becomes 360, and -3 or 0
+				// becomes 0.
+				field.Put(ref clamped, Set(field.Get(in m), field.Least, field.Most));
+			}
+			for (int i = 0; i < SettingSlots; i++)
+			{
+				clamped.SetSetting(i, Set(m.Setting(i), 1, SettingMax));
 			}
 			return clamped;
 		}
